The percentage label in the middle of the order status doughnut goes stale. DonutCenterData works out its text when it is read, but nothing tells a bound view that the charts behind it have changed. A view that binds before the charts arrive keeps a blank label, and one that binds earlier keeps an old figure. Reading the label while the chart collection is empty also throws. The label should follow DonutData when it is replaced and when charts are added or removed, and be blank when there are none. Rounding and text format stay as they are.

DonutCenterData is a computed property: each read averages the first SeriesData value of every chart in the _donutData field, rounds it and appends a percent sign. The arithmetic is fine; the trouble is when it runs. The DonutData setter only stores the reference, OrderStatusMonth implements no notification interface, and the comment on the label says outright that it never raises a change notification. A binding therefore reads the text once and has no reason to read it again.

The order of events decides what the user sees. While _donutData is null the getter returns an empty string, so a view that binds first shows a blank centre. When charts holding 40 and 65 are then assigned, the property would return "52%" if asked, but nobody asks, and the label stays blank. With the setter announcing both DonutData and DonutCenterData, the binding re-reads straight after the assignment and shows "52%".

Announcing only from the setter is not enough. DonutData is an ObservableCollection, which invites callers to assign it once and then add charts to it. The collection tells a chart control about its own items, but it knows nothing of a string derived from them on another object. So the month has to listen to CollectionChanged on whatever collection it currently holds and pass that on as a change of DonutCenterData. DonutData itself needs no announcement in that case, because the reference is the same.

Listening makes the second defect matter more. The getter guards against null but not against an empty collection, and Average over an empty sequence of non-nullable numbers throws InvalidOperationException. Today that happens only if someone reads at the wrong moment. Once a Clear prompts a re-read, the wrong moment arrives every time the collection is emptied. An empty collection should give the same blank text as null, since there is nothing to average and "0%" would claim a figure that does not exist. Take a collection assigned empty and then filled with 40 and 65. At present a read right after the assignment throws. Afterwards it gives an empty string, then "40%" after the first chart, then "52%" after the second.

Replacing the collection needs care. If the month kept its handler on the old collection, later changes there would prompt pointless re-reads, and the old collection would keep a reference to the month. The setter therefore detaches from the previous collection before storing the new one and attaches afterwards, with null allowed on both sides. I leave out a shortcut for assigning the same instance: detaching and attaching again is harmless, and it gives callers a simple way to have the label read again.

I considered having callers announce the change themselves, or storing the label as a settable string. Both move the duty to every place that touches the charts, and a stored string can drift from its source. Keeping the property computed and putting the notification beside the data it depends on is smaller and leaves callers' code as it is. I use plain string property names, since I do not know which language version the project builds with. The other properties stay silent, because the label does not depend on them.

One limit remains. A change inside a chart already in the collection, such as a new first value in its SeriesData, does not raise CollectionChanged, so the label does not hear of it. Whether DoughnutChartData offers any notification of its own still has to be checked, so the comment states this limit instead of promising more. A chart also needs its first value before it is added, because the getter indexes SeriesData[0] and a bound label now reads as soon as the chart goes in.

Tests should pin down that assigning DonutData raises both names, that adding, removing and clearing raise DonutCenterData, and that an empty collection yields an empty string. They should also check that a replaced collection no longer raises anything through the month, that assigning null gives blank text without an exception, and that 40 and 65 still give "52%", so the rounding is shown to be untouched.

@@ -5,11 +5,13 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace HSEQSuperintendentDashboard.ViewModels.ProcurementAndBudget
 {
-    public class OrderStatusMonth
+    public class OrderStatusMonth : INotifyPropertyChanged
     {
         private ObservableCollection<string> _urgent;
         private ObservableCollection<Overdue> _overdue;
@@ -41,19 +43,37 @@
         public ObservableCollection<DoughnutChartData> DonutData
         {
             get { return this._donutData; }
-            set { this._donutData = value; }
+            set
+            {
+                if (this._donutData != null)
+                {
+                    this._donutData.CollectionChanged -= this.OnDonutDataCollectionChanged;
+                }
+
+                this._donutData = value;
+
+                if (this._donutData != null)
+                {
+                    this._donutData.CollectionChanged += this.OnDonutDataCollectionChanged;
+                }
+
+                this.RaisePropertyChanged("DonutData");
+                this.RaisePropertyChanged("DonutCenterData");
+            }
         }
 
         /// <summary>
         /// Averages the first ring value of every chart and rounds it with Math.Round's default
         /// banker's rounding. For example, 40 and 65 give 52.5, which rounds to 52 and yields
-        /// "52%". The value is recomputed on each read and never raises a change notification.
+        /// "52%". Without any charts the text is empty. The value is recomputed on each read, and a
+        /// change is announced when DonutData is assigned or charts are added or removed, but not
+        /// when the values inside a chart change.
         /// </summary>
         public string DonutCenterData
         {
             get
             {
-                if (this._donutData == null)
+                if (this._donutData == null || this._donutData.Count == 0)
                 {
                     return string.Empty;
                 }
@@ -62,6 +82,25 @@
                     var average = this._donutData.Average((dd) => dd.SeriesData[0].Value);
                     return Math.Round(average) + "%";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised for DonutData and DonutCenterData only.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnDonutDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("DonutCenterData");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
